The preset chat popup lets a player send phrases as fast as they can reopen it and tap, so one person can flood the whole table with speech bubbles. Please add a short wait after each phrase that is sent, three seconds by default, adjustable on the popup, with zero or less turning it off. While the wait runs, the popup can still be opened, but its rows should look dimmed, and tapping one should send nothing and leave the popup open. The rows should become usable again by themselves. Incoming chat must not be affected.

Picking a row runs OnChatSelect, which destroys the popup, calls Speak.Show for the player's own seat and passes the text to SendUserChatContent. Nothing in that path looks at when the previous phrase went out. The only brake is that the popup disappears after each pick and has to be opened again, which costs a player one extra tap. Whether the server limits chat on its side still has to be checked, but even if it does, the local bubble would appear for a phrase that others never receive.

So I want the client to hold back the next phrase for a short time, and to make that visible. Silently swallowing a tap would look like a broken popup. That gives two parts: a time before which nothing may be sent, and a dimmed look for the rows while that time has not yet come.

The time cannot live in the popup instance, because every successful pick destroys that instance and the next opening creates a fresh one. An instance field would start from zero each time and never block anything. I therefore keep nextSendTime static, while the length of the wait, SendInterval, is a public instance field like Text and Label, so it can be tuned on the prefab. A prefab saved before the field existed should pick up the initial value of 3.0f.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is about how fast a person taps, so it should not stretch or freeze if something in the game alters the time scale. The comparison is strict: IsWaiting is true only while the current time is less than nextSendTime, so a row is usable exactly when the wait is over.

Take a player who sends a phrase at 100.0 seconds, reopens the popup and taps another row at 100.8. Under the present lines the second tap destroys the popup, shows a second bubble and sends a second message. Under the new lines the first pick sets nextSendTime to 103.0, the tap at 100.8 returns before Destroy, and the popup stays open with its rows dimmed. Once the clock reaches 103.0 the same tap goes through.

With SendInterval at 0 the first pick stores 100.0 as the next allowed time. A tap at 100.8 compares 100.8 with 100.0, finds no wait and sends as it does today. A negative value stores a time already in the past and behaves the same way, so no separate switch is needed to turn the feature off.

The simpler alternative is to refuse to open the popup at all during the wait. I decide against it because Show is a toggle: a press that does nothing would be confusing, and the player could not use the wait to choose what to say next. Keeping the popup open and dimmed answers the question of why a tap has no effect. I also leave the phrase text alone instead of appending a countdown, since the label text is probably what gets sent.

Dimming needs a handle on each row's label, so Start now keeps them in a list as it clones them. Searching under Text later would be less safe: the template label is destroyed only after the cloning, and the panel may hold other labels that are not phrases. The list contains only the clones, so nothing else is recoloured.

Start applies the dimmed colour only when a wait is running, which leaves the rows untouched in the ordinary case. Update then watches for the end of the wait and restores the rows once, guarded by the dimmed flag so that it does not write colours on every frame. The restored colour is the one OnChatRelease already assigns. It is probably also the colour the prefab starts with, and if it is not, a row already takes it after the first press and release.

The press and release handlers have to respect the wait as well. Today they set the label colour unconditionally, so pressing a dimmed row would turn it to the pressed colour and releasing it would leave it bright, as though it were available. Both now return early while the wait runs. Since the two colours would otherwise appear in several places, I give them names beside the new dimmed one and keep their values as they are.

There is one more case worth covering. Destroy does not remove the object immediately, so two rows touched in the same frame could both reach OnChatSelect. The guard reads the clock rather than the dimmed flag, so with a positive interval the second pick is refused even though that popup was never dimmed. I set nextSendTime after SendUserChatContent returns, which means a call that throws does not start a wait for a phrase that never left.

The wait concerns only what this player sends from the popup. The message centre's call to HandleChatMsg and the call to Close in Robot need no change, and neither consults the new time. A test should pin down that a second pick inside the interval sends nothing and leaves the popup alive, that a pick at or after the limit goes through, that rows opened during the wait are dimmed and recover without any input, and that an interval of zero sends every pick.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup of preset chat phrases taken from the localized "chat" string split on '|', one
  * cloned label per phrase stacked downward. Picking a row closes the popup, shows the phrase as a
- * speech bubble at the player's own seat and sends it to the server. The static Show toggles a
+ * speech bubble at the player's own seat and sends it to the server. For a short time after a
+ * phrase is sent the rows are dimmed and picking one does nothing. The static Show toggles a
  * single popup, and HandleChatMsg displays incoming chat either as an animated face or as a speech
  * bubble at the sender's seat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Eldeto.Common;
 using RenbeRio;
@@ -19,6 +21,26 @@
     /// </summary>
     static GameObject self = null;
     public GameObject Label;
+    /// <summary>
+    /// Seconds to wait after sending a phrase before another one can be sent. Zero or less turns
+    /// the wait off.
+    /// </summary>
+    public float SendInterval = 3.0f;
+
+    static readonly Color NormalColor = new Color(0.42f, 0.87f, 1.0f);
+    static readonly Color PressedColor = new Color(0.0f, 0.52f, 0.69f);
+    static readonly Color DimmedColor = new Color(0.45f, 0.5f, 0.53f);
+
+    /// <summary>
+    /// Time.realtimeSinceStartup from which the next phrase may be sent. Static because the popup
+    /// is destroyed on every send and the wait has to outlive it.
+    /// </summary>
+    static float nextSendTime = 0.0f;
+
+    // Labels of the cloned phrase rows.
+    List<UILabel> rows = new List<UILabel>();
+    // True while the rows are drawn dimmed.
+    bool dimmed = false;
 
     void OnClick()
     {
@@ -42,17 +64,54 @@
             go.transform.parent = Text.transform;
             go.transform.localScale = new Vector3(1, 1, 1);
             go.transform.localPosition = new Vector3(0, Posy, -1);
-            go.GetComponentInChildren<UILabel>().text = obj;
+            UILabel label = go.GetComponentInChildren<UILabel>();
+            label.text = obj;
+            rows.Add(label);
         }
 
         // The template label is destroyed once all phrases are cloned from it.
         Destroy(Label);
 
         NGUITools.AddWidgetCollider(Text);
+
+        // Opened again before the wait is over
+        if (IsWaiting())
+        {
+            SetDimmed(true);
+        }
+    }
+
+    void Update()
+    {
+        // The wait ran out while the popup was open
+        if (dimmed && !IsWaiting())
+        {
+            SetDimmed(false);
+        }
+    }
+
+    static bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < nextSendTime;
+    }
+
+    void SetDimmed(bool value)
+    {
+        dimmed = value;
+        foreach (var row in rows)
+        {
+            row.color = value ? DimmedColor : NormalColor;
+        }
     }
 
     private void OnChatSelect(GameObject obj)
     {
+        // Too soon after the last phrase, keep the popup open
+        if (IsWaiting())
+        {
+            return;
+        }
+
         // Close
         Destroy(gameObject);
 
@@ -62,16 +121,27 @@
 
         // NetWork
         Eldeto.Game.MaJiang.Base.MaJiangGameModule.Instance.SendUserChatContent(send);
+
+        // Start the wait
+        nextSendTime = Time.realtimeSinceStartup + SendInterval;
     }
 
     void OnChatPress(GameObject obj)
     {
-        obj.GetComponentInChildren<UILabel>().color = new Color(0.0f, 0.52f, 0.69f);
+        if (IsWaiting())
+        {
+            return;
+        }
+        obj.GetComponentInChildren<UILabel>().color = PressedColor;
     }
 
     void OnChatRelease(GameObject obj)
     {
-        obj.GetComponentInChildren<UILabel>().color = new Color(0.42f, 0.87f, 1.0f);
+        if (IsWaiting())
+        {
+            return;
+        }
+        obj.GetComponentInChildren<UILabel>().color = NormalColor;
     }
 
     /// <summary>
